When the boss gets angrier it turns and fires faster and its defense rises, but nothing on screen tells the player. Show a short red tip over the boss each time its anger climbs a stage, with different wording for the top stage, and none on death or revival.

Boss_power is chosen again from Hp on every LateUpdate as 1, 1.8 or 2.6, and it immediately drives the turning speed, which goes from 15 to 27 to 39 degrees per second. The assignment is silent: the code overwrites the value and keeps no memory of the previous one, so it cannot tell a boss that has just become angry from one that has been angry for a minute. The player has to infer the change from the faster turret.

I want to remember the last value and compare it right after the stage is chosen. Announcing it where hits are applied looks tempting, but Npc_Boss_Artillery_power also subtracts a sixth of Hp_max straight from Hp, and that would slip past. Comparing the multiplier itself catches every source of damage and leaves the thresholds where they are.

Take Hp_max at 30000 and a hit that moves the multiplier from 1 to 1.8. Today only the number changes; with the comparison, 1.8 is above 1 and the red tip reads "愤怒". If Hp then falls to 9999, the multiplier becomes 2.6 and the tip reads "狂暴". On the next frame both values are 2.6, so nothing repeats. A single blow from calm to below a third shows only "狂暴", which is the stage that matters.

The killing blow needs care, because zero Hp also selects 2.6; requiring Hp above 0 keeps that frame quiet. The remembered value starts at 1, so a fresh boss says nothing, and it follows the multiplier downwards too, so a restored boss is silent and can announce its stages again. Healing back over a threshold and dropping again also repeats the tip, which I accept since the boss really does speed up again. A test should pin one tip per rise, none on later frames at the same stage, and none when Hp goes straight to 0.

@@ -115,6 +115,11 @@
     /// and scales defense.
     /// </summary>
     float Boss_power;
+    /// <summary>
+    /// Boss_power from the previous LateUpdate calculation. It starts at the calm value so that a
+    /// fresh boss announces nothing.
+    /// </summary>
+    float Boss_power_last = 1f;
 
 
     //NpcSay语音
@@ -349,6 +354,21 @@
                 {
                     Boss_power = 2.6f;
                 }
+
+                //愤怒提升提示
+                if (Boss_power > Boss_power_last && Hp > 0)
+                {
+                    // Announces each climb to an angrier stage once. Hp of 0 also selects 2.6, so
+                    // the killing blow is left out.
+                    string Anger_tip = "愤怒";
+                    if (Hp < Hp_max / 3)
+                    {
+                        Anger_tip = "狂暴";
+                    }
+                    UI_fire.Tip(UI_fire.Color_Red, Anger_tip, this.transform.position, 0);
+                }
+                // Follows drops as well, so healing or revival lets the stages be announced again.
+                Boss_power_last = Boss_power;
 
 
                 // Turret turning speed in degrees per second: 15, 27 or 39 depending on anger.
